Comparing long hydrographs is slower than it should be. Loading one into the shared compare table looks up each row again for every cell, adds new rows empty and then fills them cell by cell. Reading a value repeats the same lookup, and clearing the table gets disproportionately slower as the row count grows. Loading, reading and clearing should do only the work the data needs, with the same values, row order, unit conversion and traced errors. Fewer, more compact change notifications are acceptable, as is a different exception type when reading a field whose column was removed.

The shared compare table is touched cell by cell, and each touch costs more than it needs to. A hydrograph has one row per time step, so a fine increment over a long storm gives many rows, and the compare grid holds several hydrographs at once. Three operations scale with that row count: loading a hydrograph, reading a value back through a field, and clearing the table. All three do redundant work that follows directly from how they are written.

The cause in the read and write paths is the same. Both take a view position, read the key from column 0 of the view row at that position, and hand that key to Rows.Find to get a DataRow. But MainDataView[id] is already a DataRowView, and its Row property is the very row the key search ends up at. The search through the primary key only rediscovers an object that is one property away, and it boxes the integer key on the way.

In the load loop this doubles up. For each index the loop calls SetValue on the time field and again on the flow field, so the same row is resolved twice, each time through the view and then through the key. When the table is too short, the loop also calls Add first, which creates an empty row through the view and commits it, and only then are its two cells written as two further changes to a row that is already in the table.

Clear has a different problem. It calls Delete(0) until nothing is left, and Delete accepts changes on the whole table after every single row. AcceptChanges goes through all the rows still present, so the total work grows with the square of the row count. With 4 rows, the accepting passes start from 4, 3, 2 and 1 rows, ten row visits in all. With 2000 rows the same sum is 2,001,000 visits to empty a table.

For the row lookup I use MainDataView[id].Row in both GetValueImpl and SetValue. I consider caching the last row found or keeping a position-to-row array, but either one needs invalidating whenever rows are added or deleted. The view already maintains that mapping correctly, so asking it directly is both cheaper and simpler than anything I could keep beside it.

The load needs to write to a row it already holds, and SetValue only accepts a position. I therefore split the part of SetValue that converts and stores into an internal SetRowValue that takes the DataRow. SetValue resolves the row and delegates. I could write the doubles straight into the row from the loop, since the working unit of a freshly created compare field is probably the storage unit, but that would put an assumption about units in the manager. Going through the field keeps the conversion in one place.

Error handling has to survive the split. Today a failure inside SetValue is traced at error level under the name SetValue, and the cell is left as it was. That covers two kinds of failure: a position the view does not have, and a value that cannot be converted. SetRowValue keeps its own try and catch with the same trace, so one bad value during a load still does not stop the remaining rows. SetValue keeps a catch around the position lookup, so an invalid position is still traced and not thrown.

Within the loop I take the row count once, before loading starts, and use it to decide between filling and appending. Consider 10 rows present and 12 flow values. Under the present lines there are 24 SetValue calls, each with a view lookup and a key search, plus two empty rows added at positions 10 and 11. Under the new lines, positions 0 to 9 take one view lookup each, positions 10 and 11 are built with NewRow, and no key search happens at all. The table still ends with 12 rows holding the same time and flow at the same positions.

Existing rows get BeginEdit and EndEdit around the two writes, so both cells land as one row change. New rows are filled while still detached and then passed to Rows.Add, so they enter the table complete. Their other columns keep the table defaults, and any key value generated by the table comes with NewRow just as it does with a row created through the view. Because rows are created and appended one at a time in order, the unsorted view keeps them in the same sequence.

I read both source values before touching the row. If either source field throws, no row is left open in the middle of a change and no blank row is left behind. The exception still propagates, and the finally block still ends the load. The one difference is at the failing index: the present lines can leave an empty row or a lone time value there, while the new ones leave that position untouched, which is the better state.

For Clear I keep deleting through the view and accept the changes once at the end. DataTable.Clear would be shorter, but it raises table-level events where row deletions are raised now, and something may be listening to the latter. I go from the last position down to 0, so the positions still to be deleted do not shift, and the loop does not depend on when a deleted row leaves the view. An empty table returns early, because today no changes are accepted in that case either. Delete itself keeps accepting per call, since a caller removing one row expects it gone.

Two effects are worth stating plainly. Listeners on the table or view see fewer changes during a load, and during a clear they see deletions from the end of the view. Also, once a column is removed from its table its Table property is null, so reading through a field that still holds that column today fails with a null reference when rows exist; using the view row, it fails with an argument exception because the column no longer belongs to the table. Either way it is a misuse that fails, and I do not think reproducing the old type is worth the lookup.

Some comments describe the key search and have to follow. The note in InitializeDataTable says the first column read by the fields acts as the row key, and the one in RemoveHydrograph says row lookups rely on the key column. Neither holds once the fields go through the view. The key column still sits at position 0, and the j+1 and j+2 position check still depends on that, so only the stated reason changes.

Tests should pin results first. Load a hydrograph with 10 values, then one with 12, and check that there are 12 rows, that the first hydrograph reads NaN at positions 10 and 11, and that the second reads its own values everywhere. Repeat with the longer one first. Set a field's working unit to something other than its storage unit and check that SetValue followed by GetValue gives the value back. Write to a position past the end and check that nothing is thrown. Finally, clear a filled table, confirm Count is 0, clear it again, and load once more to see rows start at position 0.

@@ -249,7 +249,7 @@
                     if (timeColumn != null || flowColumn != null)
                     {
                         // The paired columns are expected at table positions j+1 and j+2; position
-                        // 0 is taken by the key column that row lookups rely on.
+                        // 0 is taken by the table's own key column.
                         if (timeColumn.ColumnName != DataTable.Columns[j + 1].ColumnName || flowColumn.ColumnName != DataTable.Columns[j + 2].ColumnName)
                             throw new IndexOutOfRangeException();
 
@@ -330,11 +330,19 @@
             /// </summary>
             public void Clear()
             {
-                // Always deletes the first row, since the indexes shift after each delete.
-                while (Count > 0)
-                {
-                    Delete(0);
-                }
+                // Nothing to delete, so there are no changes to accept either.
+                if (Count == 0)
+                    return;
+
+                // Deletes from the end, so the positions still to be deleted do not shift.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    MainDataView.Delete(i);
+                }
+
+                // Accepted once for all rows. Accepting after every row, as Delete does, walks the
+                // remaining rows each time and makes clearing a long table quadratic.
+                DataTable.AcceptChanges();
             }
 
             /// <summary>
@@ -397,8 +405,8 @@
             /// </summary>
             private void InitializeDataTable()
             {
-                // The table starts without hydrograph columns; the first column read by the fields
-                // is expected to act as the row key.
+                // The table starts without hydrograph columns. The fields reach their rows through
+                // the position in the view, not through a key value.
                 m_dataTable = DataTableLibrary.NewEmptyDataTable("HydrographCollection");
                 m_dataView = new DataView(DataTable);
                 m_fields = new FieldCollection();
@@ -443,8 +451,12 @@
                 iTimeSeriesCollectionField.Label = TextManager.Current["HYG_CompareLabel", new string[] { flowField.Label, SeriesLabel(id) }];
 
 
-                IEditField compareTimeField = FieldMap[timeField.Name] as IEditField;
-                IEditField compareFlowField = FieldMap[flowField.Name + "_" + id.ToString()] as IEditField;
+                CompareHydrographUnitizedCollectionField compareTimeField = FieldMap[timeField.Name] as CompareHydrographUnitizedCollectionField;
+                CompareHydrographUnitizedCollectionField compareFlowField = FieldMap[flowField.Name + "_" + id.ToString()] as CompareHydrographUnitizedCollectionField;
+
+                // Positions below this count already have a row; positions from it on need a new
+                // one.
+                int existingRowCount = Count;
 
                 DataTable.BeginLoadData();
                 try
@@ -453,19 +465,33 @@
                     // otherwise its values go into the existing rows.
                     for (int i = 0; i < hydrographRowCount; i++)
                     {
-                        int index = i;
+                        // Values are read from the source fields at the same row index; the time
+                        // column is stored in hours. Both are read before the row is touched, so a
+                        // failing read leaves no half-written row behind.
+                        double timeValue = timeField.GetDoubleValue(i);
+                        double flowValue = flowField.GetDoubleValue(i);
 
                         // Example: with 10 rows present and 12 flow values, the loop fills rows 0
                         // to 9 and then adds rows 10 and 11.
-                        if (i + 1 > Count)
+                        if (i < existingRowCount)
                         {
-                            index = Add();
+                            // The row is looked up once, and both cells are committed as a single
+                            // row change.
+                            DataRow existingRow = MainDataView[i].Row;
+                            existingRow.BeginEdit();
+                            compareTimeField.SetRowValue(existingRow, timeValue);
+                            compareFlowField.SetRowValue(existingRow, flowValue);
+                            existingRow.EndEdit();
                         }
-
-                        // Values are read from the source fields at the same row index; the time
-                        // column is stored in hours.
-                        compareTimeField.SetValue(index, timeField.GetDoubleValue(index));
-                        compareFlowField.SetValue(index, flowField.GetDoubleValue(index));
+                        else
+                        {
+                            // The row is filled while it is still detached, so it enters the table
+                            // complete instead of being added empty and changed twice.
+                            DataRow newRow = DataTable.NewRow();
+                            compareTimeField.SetRowValue(newRow, timeValue);
+                            compareFlowField.SetRowValue(newRow, flowValue);
+                            DataTable.Rows.Add(newRow);
+                        }
                     }
                 }
                 finally
@@ -724,10 +750,27 @@
         {
             try
             {
-                // The view position is turned into a table row through the key value in column 0,
-                // so the writes follow the view order.
-                int index = (int)(MainDataView[id][0]);
-                DataRow row = DataColumn.Table.Rows.Find(index);
+                // The view hands out the table row at this position directly, so the writes follow
+                // the view order without a search by key.
+                SetRowValue(MainDataView[id].Row, value);
+            }
+            catch (Exception e)
+            {
+                // Reached when the view has no row at this position.
+                TraceLibrary.WriteLine(HmTraceLevel.Error, this, "SetValue", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets this field's cell in a row the caller already holds. The row may still be detached
+        /// from the table.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="value">The value, in the working unit.</param>
+        internal void SetRowValue(DataRow row, object value)
+        {
+            try
+            {
 
                 if (value == null)
                     value = DBNull.Value;
@@ -780,8 +823,8 @@
             if (MainDataView.Count == 0 || id >= MainDataView.Count)
                 return DefaultValue;
 
-            int recordIndex = (int)(MainDataView[id][0]);
-            DataRow dataRecord = DataColumn.Table.Rows.Find(recordIndex);
+            // The view row already refers to its table row, so no search by key is needed.
+            DataRow dataRecord = MainDataView[id].Row;
 
             object theValue = dataRecord[DataColumn];
 
